MaterialSingleChoiceField marks an entry as selected only when SelectedItem is the very instance held in ItemsSource. After data is reloaded, an equal item from another load shows no mark. Allow an optional ValueMemberPath naming an identifying property to decide the match; without it, nothing changes.

CreateList and HandleSelectedItem both decide the IsSelected flag with == on values typed as object, which is reference equality. That is enough while SelectedItem comes out of the current ItemsSource. It fails when the same record exists as two instances, which is what happens when a list is fetched again or a saved choice is loaded separately: the field can hold a perfectly valid SelectedItem while no ListItem carries the mark.

I want the owner of the field to name the identifying property, in the same spirit as DisplayMemberPath, which GetTextForItem already reads by reflection. Comparing by DisplayMemberPath itself would need no new option, but two different records can share a caption. Switching to Equals everywhere would silently change results for item types that override it, and would do nothing for plain classes that do not. An optional ValueMemberPath leaves every existing field as it is. Both flag computations go through one helper, IsSelectedItem, so they cannot drift apart.

Take an ItemsSource entry with Id 7 and a SelectedItem that is another instance with Id 7. Today the comparison gives false in both places. With ValueMemberPath set to "Id" it gives true, while an entry with Id 8 stays false. With ValueMemberPath left empty, the first pair still gives false. The helper tries the reference comparison first, so the same instance always matches, and a null SelectedItem still unmarks every item.

A missing property or a null identifying value must not match, otherwise all records without an id would count as the same one; the helper checks for that. Values that repeat within ItemsSource would mark several entries, so the property comment asks for unique ones. It is a plain property that does not recompute flags, so it has to be set before ItemsSource and SelectedItem, and the comment says so. A test should pin down the matching Id, the differing Id, null ids on both sides, and the unset path.

@@ -93,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the property that identifies an item, read by reflection. When it is
+        /// set, an item with the same value counts as selected even if it is another instance.
+        /// Values should be unique within ItemsSource. Set this before ItemsSource and
+        /// SelectedItem, because changing it does not recompute the flags.
+        /// </summary>
+        public string ValueMemberPath { get; set; }
+
         public IEnumerable<object> ItemsSource
         {
             get => _itemsSource;
@@ -194,15 +202,15 @@
                 // --" gives the caption "Other" with HasSepecialSeparator true.
                 bool hasSpecialSeparator = text != null && text.Contains("-- LineSeparator --");
                 string voleCamsText = hasSpecialSeparator ? text.Replace("-- LineSeparator --", string.Empty) : text;
-                // IsSelected compares with == on object, which is reference equality, so only the
-                // same instance taken from ItemsSource is marked as selected.
+                // Without ValueMemberPath the match is by reference, so only the same instance
+                // taken from ItemsSource is marked as selected.
                 items.Add(new Gardaria.Employee.MVVM.ViewModels.SelectionViewModel.ListItem()
                 {
                     Value = voleCamsText,
                     Caption = voleCamsText,
                     Item = item,
                     HasSepecialSeparator = hasSpecialSeparator,
-                    IsSelected = SelectedItem != null && ItemsSource.ElementAt(ItemsSource.IndexOf(item)) == SelectedItem
+                    IsSelected = SelectedItem != null && IsSelectedItem(ItemsSource.ElementAt(ItemsSource.IndexOf(item)))
                 });
             }
 
@@ -222,14 +230,26 @@
             // null.
             return item.GetType().GetProperty(DisplayMemberPath)?.GetValue(item)?.ToString();
         }
+
+        private bool IsSelectedItem(object item)
+        {
+            if (item == SelectedItem) return true;
+            if (SelectedItem == null || string.IsNullOrEmpty(ValueMemberPath)) return false;
+
+            // A missing property or a null value identifies nothing, so it never matches.
+            object value = item.GetType().GetProperty(ValueMemberPath)?.GetValue(item);
+            return value != null &&
+                   value.Equals(SelectedItem.GetType().GetProperty(ValueMemberPath)?.GetValue(SelectedItem));
+        }
+
         private void HandleSelectedItem()
         {
             // Before CreateList has run there are no flags to sync.
             if (_inputParameter?.ItemList == null) return;
             foreach (var listItem in _inputParameter.ItemList)
             {
-                // Reference equality again, so assigning null unmarks every item.
-                listItem.IsSelected = listItem.Item == SelectedItem;
+                // Same match as in CreateList; assigning null unmarks every item.
+                listItem.IsSelected = IsSelectedItem(listItem.Item);
             }
 
 
